PadWithByte can only fill at the end of an array. A value whose significant bytes sit last, such as a big-endian number going into a fixed-width field, needs its filler in front, and today a caller has to build that array by hand. Let callers ask for the fill bytes to go before the content. When the requested size is smaller than the array, the same choice should drop bytes from the front and keep the last ones. Existing calls must keep giving exactly the results they give now, including returning the same instance when the length already matches.

PadWithByte takes an array, a target size and a fill value, and everything it does is anchored to the front of the array. When the array has to grow, the content is copied to position 0 of the new buffer and the fill loop starts at array.Length. When it has to shrink, the copy again starts at position 0 of the source, so the first bytes survive and the tail is lost.

That suits text or left-aligned data, but not a number stored most significant byte first. Take [1,2] as a two-byte big-endian value, 258. Padded to size 4 with 0 it becomes [1,2,0,0], which reads as a different and much larger number. The right answer is [0,0,1,2], and nothing in the method's three parameters lets a caller ask for it. For code that fills network fields this is probably a common need, so it belongs next to the existing padding.

I want the choice to be a fourth argument, atStart, on a second overload that holds the whole body, with the three-argument form passing false. An optional parameter on the existing method would read almost the same, but it would alter the signature that present callers bind to, and an overload avoids that. A separately named method with its own body would repeat the length check, the allocation and the loop. A small enum would be more descriptive than a bool, but for a two-way choice it seems heavy, and a caller can write atStart: true where clarity matters.

Growing needs two things to agree. The difference offset, size minus array.Length, is exactly the number of fill bytes, so with atStart the content is copied to position offset instead of 0. The fill loop must then cover positions 0 up to offset rather than array.Length up to size. For [1,2] with size 4 and 0xFF, offset is 2. The present lines give [1,2,0xFF,0xFF], and so do the new ones when atStart is false. With atStart true the content lands at positions 2 and 3, the loop runs from 0 to 2, and the result is [0xFF,0xFF,1,2].

Shrinking needs a decision, because the method truncates as well as pads. I choose to drop bytes from the same end that padding would go to, so a big-endian value keeps its low-order bytes and padding followed by shrinking gets back to where it began. There offset is negative, and -offset is the number of leading bytes to skip. For [1,2,3,4] with size 2, the present result is [1,2] and stays so by default, while atStart true skips two bytes and gives [3,4]. That is worth stating in the doc comment, since someone might otherwise expect the first bytes to be kept either way.

The boundaries hold up. An empty array padded to 3 at the start gives offset 3, so BlockCopy is asked to copy zero bytes to position 3 of a three-byte buffer, which it accepts, and the loop fills all three. Shrinking [1,2] to size 0 copies zero bytes from position 2 and yields an empty array. Equal lengths return the incoming instance before either direction matters, and I leave that check ahead of everything else for both overloads.

I keep the fill loop's way of writing through a one-byte array, because rewriting it has nothing to do with where the filler goes. Only its start and its bound change. The opening comment of the file speaks of resizing with a fill byte, so it should say that this can happen at either end.

A test should pin both directions for growing and for shrinking with the inputs above, plus the empty source and the zero size. It should also check that the three-argument call still returns [1,2,0xFF,0xFF] for the documented example, and that both overloads return the very same reference when the size already matches.

@@ -1,7 +1,7 @@
 /*
- * Byte-array helpers for comparing ranges, checking prefixes, resizing with a fill byte and
- * copying segments; RangeEquals does the element-wise comparison behind HasPrefixOfLength and
- * ContentEquals.
+ * Byte-array helpers for comparing ranges, checking prefixes, resizing with a fill byte at
+ * either end and copying segments; RangeEquals does the element-wise comparison behind
+ * HasPrefixOfLength and ContentEquals.
  */
 using System;
 
@@ -55,31 +55,52 @@
     /// <summary>
     /// Returns the same instance when the length already matches; otherwise a new array is
     /// returned. For example, [1,2] padded to size 4 with 0xFF gives [1,2,0xFF,0xFF].
+    /// A smaller size keeps the first bytes.
     /// </summary>
     public static byte[] PadWithByte(this byte[] array, int size, byte value)
+    {
+        return PadWithByte(array, size, value, false);
+    }
+
+    /// <summary>
+    /// Resizes at the end of the array, or at its start when atStart is true, which suits
+    /// big-endian numbers. For example, [1,2] padded at the start to size 4 with 0xFF gives
+    /// [0xFF,0xFF,1,2], and [1,2,3,4] cut at the start to size 2 gives [3,4]. Returns the same
+    /// instance when the length already matches.
+    /// </summary>
+    public static byte[] PadWithByte(this byte[] array, int size, byte value, bool atStart)
     {
         if (array.Length == size)
             return array;
         
+        // Positive when the array has to grow, negative when it has to shrink.
         int offset = size - array.Length;
 
         byte[] buffer;
 
         if (offset > 0)
         {
+            // Fill bytes in front of the content push it back by their number.
+            int contentStart = atStart ? offset : 0;
+
             buffer = new byte[size];
-            System.Buffer.BlockCopy(array, 0, buffer, 0, array.Length);
+            System.Buffer.BlockCopy(array, 0, buffer, contentStart, array.Length);
         }
         else
         {
+            // Bytes are dropped from the same end that padding would be added to.
+            int keptStart = atStart ? -offset : 0;
+
             buffer = new byte[size];
-            System.Buffer.BlockCopy(array, 0, buffer, 0, buffer.Length);
+            System.Buffer.BlockCopy(array, keptStart, buffer, 0, buffer.Length);
             return buffer;
         }
 
-        int index = array.Length;
+        // Fill only the gap that the copy left, before or after the content.
+        int index = atStart ? 0 : array.Length;
+        int end = atStart ? offset : size;
 
-        while (index < size)
+        while (index < end)
         {
             byte[] estimate = new byte[1] { value };
             System.Buffer.BlockCopy(estimate, 0, buffer, index, estimate.Length);
